The scheduler backend moves or unqueues only one download at a time, so shifting several selected files takes repeated calls and can reverse their order. Let callers move several downloads of a queue together through Reorder, keeping their relative order, and take several out through RemoveFromQueue. Single-download calls must behave as before.

Reorder takes one download, finds its queue, lifts the item out of the sorted list, puts it back at the clamped index and renumbers whatever is out of place. RemoveFromQueue hands one id to MoveToQueue with null. Neither knows about a group, so a caller with several files selected has to loop, and for moves the loop gives the wrong order: each call inserts at the same index and pushes the previous one down. With A, B, C, D, E numbered 0 to 4, moving B to 0 and then D to 0 ends as D, B, A, C, E.

I want the group to move as one block. An overload of Reorder that takes the queue id, the ids and an index picks the chosen items out of the list in their current order, removes them, and inserts them together. The same B and D moved to 0 then give B, D, A, C, E. It also writes less: the two separate calls change six numbers, the block move four. I ask for the queue id explicitly because a set of ids could span queues, and guessing the queue from the first one would be arbitrary. The single form keeps its lookup and passes a one-element set on, so there is one piece of ordering logic.

The index has to count among the downloads that stay, which is already how the single move works, since it removes before it clamps. Moving A and B to 3 yields C, D, E, A, B, and a larger index gives the same. Ids that are not in the queue are ignored, and if none match I return before any renumbering. In the single form, an item that leaves the queue between the lookup and the listing then means a quiet return instead of an exception from First.

For removal I copy the ids before looping: each MoveToQueue probably raises a change that lets the caller rebuild the very selection it passed in. Tests should pin the B and D case, a block sent past the end, a foreign id, and removal of two files at once. The existing checks, where the third of three moves to 0 and the first is then removed, should hold unchanged. The scheduler interface probably needs the same two members before the window can use them through it; that still has to be checked.

@@ -46,15 +46,30 @@
     public void Reorder(Guid downloadId, int index)
     {
         if (_core.Downloads.Find(downloadId)?.QueueId is not { } queueId) return;
+        Reorder(queueId, [downloadId], index);
+    }
+
+    /// <summary>Moves the downloads as one block, in the order they have now, to place <paramref name="index"/> among
+    /// the others of the queue; ids that are not in the queue are ignored.</summary>
+    public void Reorder(string queueId, IReadOnlyCollection<Guid> downloadIds, int index)
+    {
         var items = ItemsInQueue(queueId).ToList();
-        var item = items.First(i => i.Id == downloadId);
-        items.Remove(item);
-        items.Insert(Math.Clamp(index, 0, items.Count), item);
+        var moved = items.Where(i => downloadIds.Contains(i.Id)).ToList();
+        if (moved.Count == 0) return;
+        items.RemoveAll(i => downloadIds.Contains(i.Id));
+        items.InsertRange(Math.Clamp(index, 0, items.Count), moved);
         for (var i = 0; i < items.Count; i++)
             if (items[i].QueueOrder != i) _core.Downloads.Reorder(items[i].Id, i);
     }
 
     public void RemoveFromQueue(Guid downloadId) => _core.Downloads.MoveToQueue(downloadId, null);
+
+    /// <summary>Takes all the downloads out of their queues. The ids are copied first, as the caller's selection may
+    /// change while the items do.</summary>
+    public void RemoveFromQueue(IReadOnlyCollection<Guid> downloadIds)
+    {
+        foreach (var id in downloadIds.ToList()) RemoveFromQueue(id);
+    }
 
     private void OnQueue(QueueDefinition queue) => Changed?.Invoke();
 
